The smooth sort tests check random lengths 1 to 100, plus one sorted and one reversed run of 100. They never pick out lengths where the heap's layout changes, at or next to the Leonardo numbers. They have no input of all-equal values and none that rises then falls. The linear-time check on ascending input only ever uses 60 elements. The point check is a single hand-written set of seven points. Cover each input shape at every Leonardo boundary up to about 110, and check ascending input at more than one length. Also check a larger random point set against an x-then-y order.

Today the file checks correctness in one place, `SortsLikeArraySort`. It draws one random array for each length from 1 to 100, with values from 0 to n/2, and adds an ascending and a descending run of 100. Every array is compared with `Array.Sort`. This gives broad coverage, but the lengths are not chosen with any thought for how smooth sort works. The heap is a row of Leonardo trees of sizes 1, 1, 3, 5, 9, 15, 25, 41, 67, 109. Bugs usually sit where the tree sizes change: at a Leonardo number, one below it, or one above it. The random loop does touch those lengths up to 100, but each gets only one random draw. The ordered shapes appear only at length 100, which is not a boundary.

Two shapes are missing entirely. The first is a constant run, where every comparison is a tie. That tests whether the sift and trinkle steps treat equal values correctly. The second is an organ pipe, rising to a peak in the middle and falling again. It puts the maximum in the middle and the smallest values at both ends. That forces work on both sides of the heap's build and dismantle phases. I add both to the existing list in `SortsLikeArraySort`. `Enumerable.Repeat(4, 100)` gives the constant run. `Math.Min(i, 99 - i)` over 0 to 99 gives the pipe: 0, 1, …, 49, 49, …, 1, 0.

For the boundaries I add a separate test. The obvious xUnit form is a `[Theory]` with one `InlineData` per length. That would mean two dozen attribute lines for plain arithmetic. Instead the test lists the Leonardo numbers once and takes l − 1, l and l + 1 for each. It drops 0 and removes repeats, because 2 and 4 each appear twice. So the lengths are 1, 2, 3, 4, 5, 6, 8, 9, 10, 14, 15, 16, 24, 25, 26, 40, 41, 42, 66, 67, 68, 108, 109, 110. For each length it builds six shapes: ascending, descending, constant, organ pipe, sawtooth and random. It sorts each one through the same `TypedUfn<int>.SortArray("", SmS.SmoothSort<int>, m)` call the file already uses, inside `Capture.Run`.

Because the loop covers so many cases, a bare `Assert.Equal` on arrays would not say which shape and length failed. So I compare with `SequenceEqual` and pass a message with the shape name and n to `Assert.True`. The input shapes come from a small private helper at the end of the class, with a static array of shape names. The random shape seeds its `Random` with n, so every run sees the same data, just as the fixed seed 796 does in the first test. `random.Next(n)` is safe because n is at least 1. The sawtooth uses `i % 4`, which gives many short ascending runs with plenty of duplicates. It is a cheap middle ground between sorted and random.

Two examples show what is new. For n = 9 in organ-pipe shape the helper gives 0, 1, 2, 3, 4, 3, 2, 1, 0. Nothing in the present file feeds such an array at that length. With the new test it must come out as 0, 0, 1, 1, 2, 2, 3, 3, 4. For n = 41, constant, the input is 41 threes. It must come back unchanged, and any off-by-one in the tree splitting at size 41 would show up here.

`AscendingInputTakesLinearTime` claims fewer than two comparisons per element and no swaps, but only for 60 values. Sixty sits between 41 and 67, so it never ends the build phase on a single full tree. I turn it into a `[Theory]` over 15, 60 and 109. 15 and 109 are Leonardo numbers and 60 is not, and 60 stays so the existing check is kept as it is. The bound becomes `2 * n` instead of the literal 120, which is the same for n = 60. The array now lives in a local so the test can also assert it is still 0 to n − 1 afterwards. The old test never read the array back, because it was created inline. The comment about 60 values becomes a comment about n values.

The point check in `PointsAndStringsComeOutOrdered` is one fixed list of seven points. I leave it as it is, because its literal expected string documents the ordering nicely. I add a second test with 80 coordinates drawn from 0 to 5 under a fixed seed. With only six values per axis, many of the 40 points share x, and several share both x and y. The existing call passes fourteen ints to `_2Dpoint._2DpointArray` and gets seven points, so the factory probably takes a params int array read in x, y pairs. Passing an int array directly should therefore work. I build the expected string from the same pairs with `OrderBy` on x and `ThenBy` on y. Each point is written as "{x y}", the form `ToString` produces in the existing test, for example "{0 8}". Then I compare it with the joined output.

I leave the mode test alone. It depends on values not yet drawn in the process, and nothing in my new tests passes a mode. They use the four-argument-free overload, exactly as `SortsLikeArraySort` does. Whatever those calls print is thrown away by `Capture.Run`.

The shared static counters are a worry. `Uvar.swapCount` and `Uvar.compCount` are read after each run. xUnit runs tests in one class one after another, so the new tests cannot clash with the ascending or mode tests. Each assertion on the counters comes right after its own `SortArray` call.

The header comment describes the cases in the file, so it has to say what the file now checks. That means the constant and organ-pipe runs, the Leonardo-boundary sweep, the ascending check at several lengths, and the random point set. Otherwise the comment would be out of date.

Nothing outside the test file changes. Every call I add is one the file already makes, or is LINQ or `Math` from namespaces already imported. No new import is needed, and no existing check is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
- * Tests the generic smooth sort through SortArray. Random arrays with duplicates, plus sorted and
- * reversed runs, must match Array.Sort. Ascending input must cost no swaps and few comparisons,
- * and points and strings must sort. Each output mode must print only its own parts, checked
- * against the shared static Uvar counters read after each run.
+ * Tests the generic smooth sort through SortArray. Random arrays with duplicates, plus sorted,
+ * reversed, constant and organ-pipe runs, must match Array.Sort, and so must every input shape at
+ * lengths on and next to the Leonardo numbers, where the heap changes its tree layout. Ascending
+ * input of several lengths must cost no swaps and few comparisons, and points and strings must
+ * sort, including a larger random point set checked against an x-then-y order. Each output mode
+ * must print only its own parts, checked against the shared static Uvar counters read after each
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
             // Sorted and reversed runs of 100 cover the two extremes of input order.
             arrays.Add(Enumerable.Range(0, 100).ToArray());
             arrays.Add(Enumerable.Range(0, 100).Reverse().ToArray());
+            // A constant run makes every comparison a tie; an organ pipe (0..49, 49..0) puts the
+            // maximum in the middle and the minimum at both ends.
+            arrays.Add(Enumerable.Repeat(4, 100).ToArray());
+            arrays.Add(Enumerable.Range(0, 100).Select(i => Math.Min(i, 99 - i)).ToArray());
 
             foreach (int[] m in arrays)
             {
@@ -42,14 +49,40 @@
         }
 
         [Fact]
-        public void AscendingInputTakesLinearTime()
+        public void SortsEveryShapeAtLeonardoBoundaries()
         {
-            Capture.Run(() => TypedUfn<int>.SortArray("", SmS.SmoothSort<int>, Enumerable.Range(0, 60).ToArray()));
+            // The heap is built from trees of Leonardo sizes; lengths on, just below and just
+            // above each one change how the trees are laid out and merged.
+            int[] leonardo = { 1, 3, 5, 9, 15, 25, 41, 67, 109 };
+            IEnumerable<int> lengths = leonardo.SelectMany(l => new[] { l - 1, l, l + 1 }).Where(n => n > 0).Distinct();
 
-            // The 60 ascending values must be sorted with no swap and with fewer than two
-            // comparisons per element.
+            foreach (int n in lengths)
+            {
+                foreach (string shape in Shapes)
+                {
+                    int[] m = Shape(shape, n);
+                    int[] expected = (int[])m.Clone();
+                    Array.Sort(expected);
+                    Capture.Run(() => TypedUfn<int>.SortArray("", SmS.SmoothSort<int>, m));
+                    Assert.True(expected.SequenceEqual(m), shape + " input of length " + n + " is not sorted");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(60)]
+        [InlineData(109)]
+        public void AscendingInputTakesLinearTime(int n)
+        {
+            int[] m = Enumerable.Range(0, n).ToArray();
+            Capture.Run(() => TypedUfn<int>.SortArray("", SmS.SmoothSort<int>, m));
+
+            // The n ascending values must stay sorted with no swap and with fewer than two
+            // comparisons per element, whether or not n is a Leonardo number.
+            Assert.Equal(Enumerable.Range(0, n).ToArray(), m);
             Assert.Equal(0, Uvar.swapCount);
-            Assert.True(Uvar.compCount < 120);
+            Assert.True(Uvar.compCount < 2 * n);
         }
 
         [Fact]
@@ -69,6 +102,23 @@
             // Points compare by x then y, and the duplicate {2 7} points end up side by side.
             Assert.Equal("{0 8} {2 4} {2 7} {2 7} {5 0} {5 1} {9 3}", string.Join(" ", points.Select(p => p.ToString())));
             Assert.Equal(sortedWords, words);
+        }
+
+        [Fact]
+        public void RandomPointsSortByXThenY()
+        {
+            // Coordinates from 0 to 5 make many of the 40 points share x, and some share x and y.
+            Random random = new Random(2024);
+            int[] coords = Enumerable.Range(0, 80).Select(i => random.Next(6)).ToArray();
+            _2Dpoint[] points = _2Dpoint._2DpointArray(coords);
+            string expected = string.Join(" ", Enumerable.Range(0, coords.Length / 2)
+                .Select(i => new { X = coords[2 * i], Y = coords[2 * i + 1] })
+                .OrderBy(p => p.X).ThenBy(p => p.Y)
+                .Select(p => "{" + p.X + " " + p.Y + "}"));
+
+            Capture.Run(() => TypedUfn<_2Dpoint>.SortArray("", SmS.SmoothSort<_2Dpoint>, points));
+
+            Assert.Equal(expected, string.Join(" ", points.Select(p => p.ToString())));
         }
 
         /// <summary>
@@ -97,5 +147,25 @@
             // The shuffled input is expected to need swaps in every mode.
             Assert.True(Uvar.swapCount > 0);
         }
+
+        private static readonly string[] Shapes = { "ascending", "descending", "constant", "organ pipe", "sawtooth", "random" };
+
+        /// <summary>
+        /// Builds an input of length n in the named shape; the random shape is seeded with n so
+        /// every run sees the same values.
+        /// </summary>
+        private static int[] Shape(string shape, int n)
+        {
+            Random random = new Random(n);
+            switch (shape)
+            {
+                case "ascending": return Enumerable.Range(0, n).ToArray();
+                case "descending": return Enumerable.Range(0, n).Reverse().ToArray();
+                case "constant": return Enumerable.Repeat(3, n).ToArray();
+                case "organ pipe": return Enumerable.Range(0, n).Select(i => Math.Min(i, n - 1 - i)).ToArray();
+                case "sawtooth": return Enumerable.Range(0, n).Select(i => i % 4).ToArray();
+                default: return Enumerable.Range(0, n).Select(i => random.Next(n)).ToArray();
+            }
+        }
     }
 }
